A plugin that wants its own lance settings has to create twelve config entries itself and pass them to the API positionally, in an order it must get exactly right. Turn Right and Turn Left, or Min Speed and Full Speed, can be swapped and still compile, with nothing to catch it. Plugins should instead be able to point the API at their own config file and a section name. The lance values should then appear there, starting from the values that apply today, and stay live as users edit them.

Today the only way for another plugin to supply lance values is `UseLanceSettings` with twelve `ConfigEntry` parameters. Eleven are `ConfigEntry<float>`, so the compiler cannot tell a turn limit from a speed threshold. The method stores each entry on `MountedAttacks` as it comes, so a swapped argument goes unnoticed until a lance behaves oddly. Each caller also repeats the same chore: binding a dozen keys, choosing defaults and writing descriptions, all of which this plugin already has for its own entries.

I want one extra entry point. It takes the caller's `ConfigFile` and a section name, binds all twelve keys in that section, and hands the resulting entries to the existing `UseLanceSettings`. Routing through the existing method keeps one place where `MountedAttacks` is assigned. The "entries, not values" behaviour described in the comment there then carries over unchanged. The twelve-entry form stays as it is, because callers already use it with entries they build themselves, and those calls must keep compiling and behaving the same.

For defaults I take the `Value` of whatever entry `MountedAttacks` holds at the moment of the call. I also reuse that entry's description text, so a fresh file starts out riding exactly as before and carries the same explanations. I prefer this to hard-coding numbers in the API class, which would drift from this plugin's own config. The cost is that those fields must already be set. That is probably true, because this plugin binds its own config on load and consumers are told to load after it. A small private generic helper does the binding through `config.Bind(section, key, current.Value, current.Description.Description)`. Being generic, it covers the one `ConfigEntry<bool>` (Unhorse) as well as the floats.

Some edge cases need care. If a plugin calls the new overload twice with the same file and section, `ConfigFile.Bind` most likely hands back the already-bound entries rather than new ones, so the second call is harmless. If two plugins each call it, the second one's defaults come from the first one's entries, since those are now what `MountedAttacks` holds. A fresh file for the second plugin would copy the first plugin's values. That is acceptable, because last caller wins anyway, as it does with the existing method. I also update the class header comment, since it currently describes the API only in terms of mounts.

For example, suppose this plugin's own Turn Right is 30 and Pitch is 20, and a plugin calls the overload with its config and the section "Lance". Its config file gains "Turn Right = 30" and "Pitch = 20" under that section. `MountedAttacks.LanceTurnRight` then points at that plugin's entry, so when a user changes it to 45, lances read 45 from then on. Under the present code, the same plugin would have to bind both keys itself and pass them first and third. Passing pitch first would silently give a 20 turn limit.

A test should build a `ConfigFile` on a temporary path and call the overload with a section name. It should then assert three things: `MountedAttacks.LanceTurnRight` is the entry found under that section and key, its value equals the previous default, and changing the entry's value is seen through `MountedAttacks`. A second assertion on "Turn Left" against "Turn Right" pins down that the keys are not crossed. The existing lance tests that pass twelve `Setting(...)` entries stay valid as they are.

@@ -3,7 +3,8 @@
 
 namespace OdinMountedCombat;
 
-// The point other plugins hook into: register which mounts ride with mounted combat, when this plugin can't know them.
+// The point other plugins hook into: register which mounts ride with mounted combat, when this plugin can't know them,
+// and let lance values come from their own config.
 // Load after this plugin (depend on BranoMex.OdinMountedCombat).
 public static class OdinMountedCombatApi
 {
@@ -51,6 +52,27 @@
         MountedAttacks.LanceTurnRight = turnRight;
     }
 
+    // Binds the lance values in another plugin's config file under the given section and uses them.
+    // Each entry starts at the value in effect now, so a fresh file rides the same as before.
+    public static void UseLanceSettings(ConfigFile config, string section) =>
+        UseLanceSettings(
+            BindLike(config, section, "Turn Right", MountedAttacks.LanceTurnRight),
+            BindLike(config, section, "Turn Left", MountedAttacks.LanceTurnLeft),
+            BindLike(config, section, "Pitch", MountedAttacks.LancePitch),
+            BindLike(config, section, "Unhorse", MountedAttacks.LanceUnhorse),
+            BindLike(config, section, "Unhorse Power", MountedAttacks.LanceUnhorsePower),
+            BindLike(config, section, "Stamina Drain", MountedAttacks.LanceStaminaDrain),
+            BindLike(config, section, "Hit Interval", MountedAttacks.LanceHitInterval),
+            BindLike(config, section, "Min Speed", MountedAttacks.LanceMinSpeed),
+            BindLike(config, section, "Full Speed", MountedAttacks.LanceFullSpeed),
+            BindLike(config, section, "Max Power", MountedAttacks.LanceMaxPower),
+            BindLike(config, section, "Charge Damage", MountedAttacks.LanceChargeDamage),
+            BindLike(config, section, "Charge Push", MountedAttacks.LanceChargePush));
+
     // Loads riding attack clips from another plugin's bundle.
     public static void RegisterClips(AssetBundle bundle) => MountedAttacks.LoadClips(bundle);
+
+    // One lance entry in another plugin's config, starting from the entry currently in use.
+    private static ConfigEntry<T> BindLike<T>(ConfigFile config, string section, string key, ConfigEntry<T> current) =>
+        config.Bind(section, key, current.Value, current.Description.Description);
 }
